A query step can compare the range key with a single value only: equal, less, less-or-equal, greater, greater-or-equal, or begins-with. There is no way to ask for range keys between two bounds, for example all items whose range key lies from 10 to 20. Users must use one bound and sort out the rest afterwards. DynamoDB supports this comparison directly. Query steps should offer a "between" comparison with an upper bound, both bounds included, and should be able to tell when that bound is missing. Existing steps and their saved operator choices must behave as today.

The query binder builds on the get-item binder, which builds on the delete-item binder. From that chain it takes a hash key value, a type, an optional range value `Range` and its type, and it adds one `Operator` of type `KeyOperator`. The enum's comment says it decides how a query compares the range key with the step's range value. There is one value, and all six members (EQ, LT, LE, GT, GE, BEGINS_WITH) need only one. There is nowhere to put a second bound, so a bounded range cannot be expressed.

The fix has two parts: a BETWEEN member on `KeyOperator` and a second value on `QueryBinder`, which I will call `RangeEnd`. It belongs on `QueryBinder` and not on `DeleteItemBinder`. Delete and get address exactly one item, so an upper bound has no meaning there. Putting it on the shared base would show a useless field on those steps.

BETWEEN goes at the end of the enum. The enum has no explicit values, so EQ is 0 and BEGINS_WITH is 5. A step saved with a numeric operator must still read back as the same operator. Inserting BETWEEN near LE or GE would shift those numbers. Appending it keeps every existing value, and the default for a new binder stays EQ.

The runtime needs to know how many values an operator takes. I do not want `== KeyOperator.BETWEEN` checks spread across runtimes. A small extension, `OperandCount`, returns 2 for BETWEEN and 1 for every other member, so the rule lives next to the enum that defines it. A static class with an extension method on the enum fits here and needs no new import. If another two-value comparison is added later, only this one method changes.

On `QueryBinder` I add `RangeEnd` and a `RangeValues()` method that returns the values to compare against, in order. The existing `List<T>` import covers the return type. The rules are:
- If `Range` is null or empty, the list is empty. That matches how an optional range already works, where leaving it blank means no range condition.
- Otherwise `Range` comes first.
- `RangeEnd` follows only when the operator takes two values and `RangeEnd` is not empty.

`HasRangeValues` then checks whether the list holds as many values as the operator needs. A runtime can use it to reject a half-filled BETWEEN instead of sending an incomplete request.

I thought about making `RangeValues()` throw when BETWEEN lacks its upper bound. The binders here are plain property bags, though, and none of them validates or throws. Keeping the check as a boolean leaves the error message and logging to the runtime, where the other messages probably already come from resources.

Expansion is a separate question. `Hash` has an expanded form, `RHash`, but `Range` has none. Runtimes that read the range take `binder.Range` raw; the delete and get runtimes pass it on as is. For consistency, `RangeValues()` hands back `Range` and `RangeEnd` exactly as entered. Adding expansion for range values would be a separate change, and it should cover every binder that has a `Range`, not only the query binder.

Examples of the new behaviour:
- Operator BETWEEN, `Range` "10", `RangeEnd` "20": `RangeValues()` returns ["10", "20"] and `HasRangeValues` is true. Today this cannot be set at all, because BETWEEN does not exist.
- Operator EQ, `Range` "10", a leftover `RangeEnd` of "20": returns ["10"]. The extra bound is ignored, so an existing equality query is unchanged.
- BETWEEN with `Range` "10" and empty `RangeEnd`: returns ["10"] and `HasRangeValues` is false.
- BETWEEN with both values empty: returns an empty list, and `HasRangeValues` is false because zero is not two.
- An EQ query with no range: returns an empty list, and `HasRangeValues` is false (0 against 1). A runtime should treat that case as "no range condition", not as an error.

No existing caller breaks. The create-table, delete-item, get-item and scan runtimes do not touch `KeyOperator` or the new members. Their uses of `Range`, `RangeType`, `RHash` and `ResultDataset` stay as they are. The query runtime still has to be checked. It probably maps `Operator` to the DynamoDB comparison by name or by switch, so it needs a BETWEEN case that passes both entries of `RangeValues()` with the step's `RangeType`. The step's editor probably also needs a field for the upper bound, shown when BETWEEN is picked.

Tests should pin down:
- `OperandCount` for every member, with BETWEEN as the only 2.
- The numeric values of the old members, so BETWEEN stays last.
- The cases above for `RangeValues()` and `HasRangeValues`, including the ignored `RangeEnd` under EQ.

I will also update the enum's summary comment, since "the step's range value" would no longer be true for BETWEEN.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// How a query compares the range key with the step's range value.
+    /// Every operator but BETWEEN takes the one value in Range; BETWEEN also takes RangeEnd
+    /// and matches range keys from Range to RangeEnd, both included.
     /// </summary>
     public enum KeyOperator
     {
@@ -21,7 +23,26 @@
         LE,
         GT,
         GE,
-        BEGINS_WITH
+        BEGINS_WITH,
+
+        /// <summary>
+        /// The range key lies between Range and RangeEnd, both included.
+        /// </summary>
+        BETWEEN
+    }
+
+    /// <summary>
+    /// Facts about a KeyOperator that a query needs before it is sent.
+    /// </summary>
+    public static class KeyOperatorExtensions
+    {
+        /// <summary>
+        /// How many range values the operator compares with: two for BETWEEN, one for the rest.
+        /// </summary>
+        public static int OperandCount(this KeyOperator keyOperator)
+        {
+            return keyOperator == KeyOperator.BETWEEN ? 2 : 1;
+        }
     }
 
     /// <summary>
@@ -99,8 +120,36 @@
         public string ResultDataset { get; set; }
     }
 
+    /// <summary>
+    /// A query on one table: the hash key value, and the range key compared by Operator
+    /// with Range, or for BETWEEN with Range and RangeEnd.
+    /// </summary>
     public class QueryBinder : GetItemBinder
     {
         public KeyOperator Operator { get; set; }
+        public string RangeEnd { get; set; }
+
+        /// <summary>
+        /// The range values the query compares the range key with, in order.
+        /// Empty when no range value is given; RangeEnd counts only for BETWEEN.
+        /// </summary>
+        public List<string> RangeValues()
+        {
+            var values = new List<string>();
+            if (string.IsNullOrEmpty(Range))
+                return values;
+            values.Add(Range);
+            if (Operator.OperandCount() == 2 && !string.IsNullOrEmpty(RangeEnd))
+                values.Add(RangeEnd);
+            return values;
+        }
+
+        /// <summary>
+        /// Whether every range value the operator needs is given.
+        /// </summary>
+        public bool HasRangeValues
+        {
+            get { return RangeValues().Count == Operator.OperandCount(); }
+        }
     }
 }
